An inline list can say which columns the user should see, through its DISPLAY clause, but nothing turns that into text. Any code that wants to show a list entry, or the label for a stored value, has to index the rows itself and handle the one-based column numbers, and a row shorter than a named column throws. I want the list to give the display text for a row, and for a stored value, joined in DISPLAY order. Lists without a DISPLAY clause should show the value column, and unknown values should give no text.

The class parses a spec like ENTRIES(1\Open,2\Closed) DISPLAY(2) VALUE(1) into a jagged Entries array, an int[] DisplayIndex and a nullable ValueIndex. FindValue uses ValueIndex to map a stored value back to a row index. Nothing reads DisplayIndex, though. The only other place it appears is ToString, which writes it back out. So the list knows which columns are meant for the user but has no way of producing what the user should see.

The class's own header example settles how the numbers are read. DISPLAY(2) with rows 1\Open and 2\Closed can only mean the second column, the text Open or Closed, so display indexes are one-based just like ValueIndex. The doc comment on DisplayIndex doesn't say this, while the one on ValueIndex does. A caller indexing Entries[row][DisplayIndex[k]] directly would be off by one and would hit the wrong column, or run past the end. That is the awkwardness I want to remove. The rule should live once, next to the parser that produces the numbers, and the DisplayIndex comment should state it.

The feature is two public methods. GetDisplayText takes a row index and an optional separator, and returns the display columns of that row joined in DisplayIndex order. FindDisplayText takes a stored value, finds its row through FindValue, and returns that row's display text, or null when FindValue reports -1. The second covers the common case of showing the label for a value already held in a record. The first serves a picker that walks every row. Both take a separator with a default. I keep the default in a public constant so callers can refer to it, and it is a single space, since DISPLAY(2,1) naturally reads as "Open 1".

I thought about keeping DisplayIndex as it is and letting each caller assemble text. That is exactly what invites the off-by-one error and spreads the knowledge of the spec's conventions around. I also thought about changing ColCount to measure the longest row, or padding short rows in Parse. Either would change what RowCount, ColCount and ToString report today, and the tests pin ColCount at 2 for a two-column list. So the parsed data stays untouched and the new code is simply tolerant when it reads cells.

That tolerance comes from a private helper that takes a row and a one-based column. It returns null when the row array is null, when the column is below 1, or when it is beyond that row's length. Otherwise it returns the cell. GetDisplayText skips null cells, so a DISPLAY column that a short row lacks is dropped instead of throwing. Rows can be short in practice. Entries is a public settable property, and the ColCount comment already warns that only the first row is measured. I extend that comment so it says the display text tolerates short rows while ToString still does not.

When DisplayIndex is null, or empty, the method falls back to the value column, ValueIndex ?? 1. That is the same default FindValue already applies, so a list with only ENTRIES and VALUE clauses shows the same cell it matches on. An empty DisplayIndex is reachable from Parse: the DisplayRegex only admits digits, but ToInt can still reject a column (an overflowing number), and Parse then stores an empty array. Treating empty like missing avoids returning an empty string for a list that clearly has something to show.

A row index outside 0 to RowCount - 1 throws ArgumentOutOfRangeException naming the row parameter. A bad row index is a caller bug, unlike a missing cell, which is a data quirk. This matches what the existing indexing would do, only with a clearer message. A null separator is treated as empty instead of being passed to string.Join, which would accept it anyway but reads more plainly this way.

FindDisplayText inherits FindValue's behaviour. The match is exact and case-sensitive, and the first matching row wins. If ValueIndex points past the end of some row, FindValue still throws as it does today. I leave that alone, because changing FindValue's results is not part of this feature, and the tests rely on its current answers.

Some examples with the header spec, ENTRIES(1\Open,2\Closed) DISPLAY(2) VALUE(1). Today the only route to the label for stored value "2" is FindValue("2"), which gives 1, then Entries[1][DisplayIndex[0] - 1] by hand. With the change, FindDisplayText("2") returns "Closed", GetDisplayText(0) returns "Open", and FindDisplayText("3") returns null. With DISPLAY(2,1) instead, GetDisplayText(0) returns "Open 1", and GetDisplayText(0, ", ") returns "Open, 1". For ENTRIES(a\b) VALUE(2), which has no DISPLAY clause, GetDisplayText(0) returns "b", matching FindValue("b") = 0. A DISPLAY(3) on that same two-column row yields "".

Nothing existing changes behaviour. Parse, RowCount, ColCount, FindValue, ToString, Equals and GetHashCode are untouched, so the round trip through ToString and Parse still compares equal. PropertyInfo's string property keeps producing and consuming the same spec text. The edits are additive, apart from comments: the header gains a sentence about display text, the DisplayIndex summary states one-based ordering, and the ColCount comment is widened. I avoid System.Linq in the new methods because a plain loop over List<string> is clearer about the skipping. System.Collections.Generic is already imported for the List used in Parse. string.Join with an IEnumerable<string> is the same overload family the file already calls with DisplayIndex.

Tests should pin down several cases: one-based display columns in DISPLAY order; the fallback to the value column when DISPLAY is absent; a custom separator, including null; skipping columns that are out of range for a short row; null from FindDisplayText for an unknown value; and the exception for a negative or too-large row index. A test building a list by setting Entries directly with a ragged array would show that GetDisplayText copes where ToString does not.

@@ -2,7 +2,8 @@
  * Parses and rebuilds inline list specs such as ENTRIES(1\Open,2\Closed) DISPLAY(2) VALUE(1),
  * where commas separate rows and backslashes separate columns. Each clause has its own regex, so
  * clauses may come in any order and a missing clause leaves its property null. FindValue looks up
- * a value in the one-based value column, and ToString writes the spec back out; Equals and
+ * a value in the one-based value column, GetDisplayText and FindDisplayText build the text shown
+ * to the user from the one-based display columns, and ToString writes the spec back out; Equals and
  * GetHashCode compare those rebuilt strings.
  */
 using System;
@@ -23,6 +24,11 @@
 		static readonly Regex EntriesRegex = new Regex(@"ENTRIES\s*\((?<ent>[^)]*)\)");
 		static readonly Regex DisplayRegex = new Regex(@"DISPLAY\s*\(\s*(?<cols>\d+(\s*,\s*\d+)*)\s*\)");
 		static readonly Regex ValueRegex = new Regex(@"VALUE\s*\((?<val>\d+)\)");
+
+		/// <summary>
+		/// Text placed between display columns when no other separator is given
+		/// </summary>
+		public const string DefaultDisplaySeparator = " ";
 
 		public InlineList()
 		{
@@ -77,7 +83,7 @@
 		public string[][] Entries { get; set; }
 
 		/// <summary>
-		/// Indexes to columns in Entries[][] to be actually displayed to the user
+		/// One-based indexes to columns in Entries[][] to be actually displayed to the user, in display order
 		/// </summary>
 		public int[] DisplayIndex { get; set; }
 
@@ -94,9 +100,22 @@
 		public int ColCount
 		{
 			// Only the first row is measured, and ToString indexes every row up to this count, so
-			// every row needs at least that many columns.
+			// every row needs at least that many columns. GetDisplayText reads cells one at a time
+			// and skips those a shorter row lacks.
 			get { return Entries == null ? 0 : Entries.Length <= 0 ? 0 : Entries[0].Length; }
 
+		}
+
+		/// <summary>
+		/// Returns Entries[row][col - 1] for a one-based col, or null when the row is missing or too short
+		/// </summary>
+		private string GetCell(int row, int col)
+		{
+			string[] cells = Entries[row];
+			if (cells == null || col < 1 || col > cells.Length)
+				return null;
+
+			return cells[col - 1];
 		}
 
 		/// <summary>
@@ -118,6 +137,43 @@
 			}
 
 			return found;
+		}
+
+		/// <summary>
+		/// Builds the text shown to the user for Entries[row] from the one-based DisplayIndex columns
+		/// </summary>
+		/// <remarks>
+		/// Without display columns the value column (ValueIndex, or 1) is shown. Columns the row does
+		/// not have are skipped, and the remaining cells are joined with separator in DisplayIndex order.
+		/// </remarks>
+		public string GetDisplayText(int row, string separator = DefaultDisplaySeparator)
+		{
+			if (row < 0 || row >= RowCount)
+				throw new ArgumentOutOfRangeException("row");
+
+			int[] cols = DisplayIndex != null && DisplayIndex.Length > 0
+				? DisplayIndex
+				: new[] { ValueIndex ?? 1 };
+
+			List<string> parts = new List<string>();
+			foreach (int col in cols)
+			{
+				string cell = GetCell(row, col);
+				if (cell != null)
+					parts.Add(cell);
+			}
+
+			return string.Join(separator ?? string.Empty, parts);
+		}
+
+		/// <summary>
+		/// Finds the row whose value column equals matchValue and returns its display text
+		/// </summary>
+		/// <returns>display text, or null when no row matches</returns>
+		public string FindDisplayText(string matchValue, string separator = DefaultDisplaySeparator)
+		{
+			int row = FindValue(matchValue);
+			return row == -1 ? null : GetDisplayText(row, separator);
 		}
 
 		public override string ToString()
